Tutorial steps can dictate which way the player swipes, but not which block is swiped. A step that asks for a particular block to go right accepts a right swipe on any block, so the player can drift away from what the step is teaching. Let a step limit swipes to one or more chosen board cells, and turn away other swipes like any restricted swipe. With no limit set, nothing changes.

The right-swipe restriction in Run compares only `_direction` with `SwipeManager.SwipeDirection.Right`. The event also carries the cell the swipe started from, since the constructor takes `posn` and the tutorial swipe manager fills it with the block's `boardPosn`, but that condition never consults it. A step can therefore insist on a direction, yet has no say over which block is moved. The information is already in the event; only a rule that uses it is missing.

I want the limit to work the way the existing restrictions do: static state that a tutorial step sets, consulted when the event runs. A single required cell would be the smallest version, but it is too narrow. When a step does not fix the direction, swapping two neighbours can start from either side: right from (1,0) or left from (2,0) asks for the same exchange. So I keep a list of accepted cells, with an empty list meaning every cell is open. Passing the cells through the constructor would be the alternative, but then the code that queues swipes would have to know about tutorial steps, and its existing two-argument call should stay as it is.

The check goes ahead of the right-swipe one and rejects in the same manner, clearing `TopLevelBlock.select` and returning. That keeps the comment above the restrictions true: each rejection still clears the selection and returns before `OnMatchEndEvent` is queued. I compare the coordinates as ints, because a cell is a whole-number position and `Run` already casts `_posn` to ints when it looks up the board.

Take `swipeRightRestriction` set and a step that wants the block at (2,0). Today a right swipe from (4,0) gets past that restriction, because the direction matches. With the limit set to (2,0), the same swipe is rejected before the direction is even considered. A right swipe from (2,0) passes both checks, and a left swipe from (2,0) passes the cell check and is then refused by the direction rule, as it is today.

Since the list is static, it outlives the step that set it. Each new call replaces the previous cells, and a call without arguments lifts the limit; whoever drives the tutorial steps has to make that call when a step ends, just as it probably resets the direction flags. The limit names cells, not blocks, so if the board shifts under a step, the step must set the cells again. Tests should pin down that an unset limit lets any cell through, that a swipe from an unlisted cell clears the selection and queues nothing, that either of two listed cells is accepted, that a second call drops the first call's cells, and that an empty call opens the board again.

@@ -10,6 +10,34 @@
 
 public class TutSwipeEvent : SwipeEvent
 {
+	// Board cells the current tutorial step accepts swipes from; empty means any cell.
+	private static readonly List<Vector2> _allowedPosns = new List<Vector2>();
+
+	// Limits swipes to the blocks on the given cells, replacing any earlier limit. The limit is
+	// static, so it stays in force until the next call; calling with no cells lifts it.
+	public static void RestrictToPosns(params Vector2[] posns)
+	{
+		_allowedPosns.Clear();
+		_allowedPosns.AddRange(posns);
+	}
+
+	private bool IsPosnAllowed()
+	{
+		if (_allowedPosns.Count == 0)
+		{
+			return true;
+		}
+
+		foreach (Vector2 allowed in _allowedPosns)
+		{
+			if ((int)allowed.x == (int)_posn.x && (int)allowed.y == (int)_posn.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public TutSwipeEvent (SwipeManager.SwipeDirection direction, Vector2 posn) : base (direction, posn)
 	{
 		
@@ -21,6 +49,13 @@
 
 		// Restrictions are checked in this order; each rejection clears the selection and returns
 		// before OnMatchEndEvent is queued, as does a None swipe.
+		if (!IsPosnAllowed())
+		{
+			//restricts swipes to the cells the tutorial step asks for
+			TopLevelBlock.select = null;
+			return;
+		}
+
 		if (swipeRightRestriction && _direction != SwipeManager.SwipeDirection.Right)
 		{
 			//restricts swipes to the right
